Activity texts that are only slightly off the "Name at Venue (MM/dd/yyyy - MM/dd/yyyy)" shape fail to parse today. Two cases fail: a venue that has its own parentheses, such as "Hall (North)", and a stray space after the closing parenthesis. In the add screen these activities vanish. In the upload view they show up with "N/A" as venue and today's date. The two parsers also repeat the same brittle splitting code. Both should accept these texts, read the name, venue and dates correctly, and stay in step with each other. Rows that are really malformed should still be dropped or given placeholders as before.

Both activity parsers break the Text field apart with a chain of splits. They split on " at " and take the second part. They split that on '(' and take the second part again, then split on '-'. The start date comes from the first piece. For the end date, the last character of the second piece is cut off on the belief that it is the closing parenthesis. Each step takes a fixed index, so anything that adds one more separator in the wrong spot moves the pieces. The indexing then either throws or hands the wrong substring to ParseExact.

Two ordinary inputs show this. Take "Retreat at Hall (North) (01/02/2030 - 01/03/2030)". The split on '(' gives "Hall ", "North) " and the date part, so text[1] is "North) ". Splitting that on '-' yields one piece, and text[1] throws. SplitOGDActivities drops the row. ParseOGDActivities turns it into Name equal to the whole text, Venue "N/A", and DateTime.Now for both dates. Now take "Retreat at Hall (01/02/2030 - 01/03/2030) " with one trailing space. The end piece is " 01/03/2030) ". Cutting the final character removes the space, not the ')', and ParseExact fails on "01/03/2030)". The comment in SplitOGDActivities already admits this weakness.

The splitting code is also copied almost word for word into both methods. The only difference is the start-date check in SplitOGDActivities. Any fix made in one place has to be repeated in the other, and the two will drift apart. So I want a single reader for the Text format that both methods call. Each method keeps its own reaction to failure: throwing into the catch in one, the placeholder row in the other.

Rather than patching the split chain, the reader should find the parts by position. The dates are always the last parenthesised group, so the last '(' marks where they start, and the text must end with ')' once trailing whitespace is trimmed. The Name ends at the first " at ". Today's Name is text[0] of the " at " split, which is exactly that, so Name stays the same for every row that parses now. The Venue is everything between the end of that " at " and the last '('. For the simple case it is the same substring as today, trailing space included. The trace comment in SplitOGDActivities says Venue keeps that space, and callers or tests may compare against it, so I leave it untrimmed.

I also considered splitting on the last " at " instead of the first. That would read "Prayer at Dawn at Hall (…)" as Name "Prayer at Dawn". Both readings are guesses, though, and taking the first keeps Name identical to today's result wherever exactly one " at " appears. Which reading is right for several " at " is a separate question. With the first " at ", that example now parses with Venue "Dawn at Hall " where it used to be rejected, because the second " at " split pushed the parenthesis out of text[1].

The " at " must lie wholly before the last '('. I test that by requiring the index of " at " plus the separator length not to exceed the index of '('. Equality is allowed. "Retreat at (01/02/2030 - 01/03/2030)" parses today with an empty Venue, because the '(' split leaves "" in front, and it should keep doing so. A text with no '(' or no " at " returns false, as it threw before.

Inside the parentheses, minus the closing ')', the text is split on '-', and I require exactly two pieces. Each piece is trimmed and parsed with TryParseExact. It uses the same "MM/dd/yyyy" pattern, invariant culture and no special styles, as ParseExact did. The pattern now sits in one class-level constant, and so does the " at " separator, so the two can no longer disagree between the methods. Using TryParseExact means the reader reports failure with a boolean instead of an exception. The callers turn that into a throw of their own, so the existing catch and finally logic is unchanged.

Requiring exactly two pieces is a small deliberate tightening. Today "(01/02/2030 - 01/03/2030 - x)" happens to parse: the third piece is ignored and the character cut off is ' ', not ')'. A date range with a third dash-separated part is not the documented shape, and accepting it only by accident is not behaviour worth keeping. For the same reason, text that carries anything other than whitespace after the closing parenthesis is now refused. The old code would have let something like "… (dates) at Town" through, because the extra " at " split was simply ignored.

In SplitOGDActivities the try body becomes a call to the reader. If it returns false, the body throws a FormatException, so the catch clears the dictionary as before. Then Name and Venue are added, the start date is compared with DateTime.Now.AddDays(-1) as before, and the two dates are stored. The rule still rejects anything that starts before today, since parsed dates carry a midnight time. A missing "Text" key, or a null Text, still throws inside the try and leads to rejection. The OGDActivityID and MinistryCode reads stay in the finally block exactly as they are. Nothing about what kept rows contain changes apart from more rows being kept.

ParseOGDActivities gets the same call without the date rule. Its catch still builds the placeholder row from item["Text"] with "N/A" and DateTime.Now. Rows the reader refuses therefore look exactly as they did. The only difference is that fewer rows end up there. The comment in that catch stays true as written.

Under the new reader, "Retreat at Hall (North) (01/02/2030 - 01/03/2030)" gives Name "Retreat", Venue "Hall (North) ", Start_Date 01/02/2030 and End_Date 01/03/2030, in both methods. The version with a trailing space gives Name "Retreat", Venue "Hall ", and the same dates. The plain "Retreat at Hall (01/02/2030 - 01/03/2030)" gives the same values as today: "Retreat", "Hall " and the two dates.

The file's header comment describes the Text format and what the parsers do with it, so it should state the new rules. The Name runs to the first " at ". The dates come from the last parentheses. The Venue may hold its own parentheses, and trailing whitespace is ignored. The trace comment in SplitOGDActivities and the remark about the trailing space after ')' describe the old split chain. They go away with it, and a shorter comment on the call takes their place.

Tests should pin down a few things. A venue with parentheses is kept by SplitOGDActivities and gets its real venue, not "N/A", from ParseOGDActivities. A trailing space after ')' is accepted. The plain case keeps Venue with its trailing space. An empty venue directly before '(' still parses. Text without " at ", without parentheses, with an unparseable date, or with three dash-separated parts is dropped by one method and gets placeholders from the other. A start date of yesterday is still dropped by SplitOGDActivities. The existing rule tests probably already cover the plain and rejected cases, and they should keep passing unchanged.

The reader is private and static. The public signatures of both parsers and GetProxyPhotos do not change, so both activity screens keep calling them as they do now. The photo download code is untouched.

@@ -1,10 +1,12 @@
 /*
  * Converts raw activity rows into dictionaries with Name, Venue, Start_Date, End_Date,
  * OGDActivityID and MinistryCode, and unpacks a downloaded zip of photos into one row per member.
- * Both activity parsers expect Text shaped like "Name at Venue (MM/dd/yyyy - MM/dd/yyyy)". They
- * differ in how they treat rows that fail to parse. SplitOGDActivities drops those rows, along
- * with activities that started before today. ParseOGDActivities keeps them with placeholder
- * values.
+ * Both activity parsers expect Text shaped like "Name at Venue (MM/dd/yyyy - MM/dd/yyyy)" and
+ * share one reader for it. The Name runs up to the first " at ", the dates come from the last
+ * pair of parentheses, and the Venue is everything in between, so a venue may carry its own
+ * parentheses. Whitespace after the closing parenthesis is ignored. The parsers differ in how
+ * they treat rows that fail to parse. SplitOGDActivities drops those rows, along with activities
+ * that started before today. ParseOGDActivities keeps them with placeholder values.
  */
 using BusinessLogic;
 using System;
@@ -18,6 +20,13 @@
 {
     class ExtraFunctions
     {
+        #region Constants
+        // Format of both dates inside the parentheses of an activity Text.
+        private const string STR_DATE_FORMAT = "MM/dd/yyyy";
+        // Separator between the activity Name and its Venue.
+        private const string STR_AT_SEPARATOR = " at ";
+        #endregion
+
         #region Methods
         public static List<Dictionary<string, Object>> SplitOGDActivities(List<Dictionary<string, Object>> lis_source)
         {
@@ -28,36 +37,23 @@
                 Dictionary<string, Object> dic_temp = new Dictionary<string, Object>();
                 try
                 {
-                    // Trace for "Retreat at Hall (A - B)": splitting on " at " gives "Retreat" and
-                    // "Hall (A - B)"; splitting that on '(' gives "Hall " (kept as Venue with its
-                    // trailing space) and "A - B)"; splitting on '-' gives "A " and " B)". Text
-                    // with no " at ", '(' or '-' leaves too few parts, and the indexing throws
-                    // into the catch.
-                    string[] text = item["Text"].ToString().Split(new string[] { " at " }, StringSplitOptions.None);
-
-                    dic_temp.Add("Name", text[0]);
-
-                    text = text[1].Split('(');
-
-                    dic_temp.TryAdd("Venue", text[0]);
-
-                    text = text[1].Split('-');
-
-                    DateTime date_start = System.DateTime.ParseExact(text[0].Trim(), "MM/dd/yyyy",
-                                                CultureInfo.InvariantCulture);
+                    // "Retreat at Hall (A - B)" gives Name "Retreat", Venue "Hall " (kept with its
+                    // trailing space) and the two dates; text without that shape throws into the
+                    // catch.
+                    string str_name, str_venue;
+                    DateTime date_start, date_end;
+                    if (!TryParseActivityText(item["Text"].ToString(), out str_name, out str_venue,
+                                              out date_start, out date_end))
+                        throw new FormatException("activity text is not in the expected format");
+
+                    dic_temp.Add("Name", str_name);
+                    dic_temp.TryAdd("Venue", str_venue);
 
                     // A parsed date has a midnight time, so a start of yesterday is below now
                     // minus one day at any moment after midnight; in effect only activities
                     // starting today or later survive.
                     if (date_start < DateTime.Now.AddDays(-1))
                         throw new Exception("activity start date is below the date today");
-
-                    // Removes only the final character, which must be the ')'; a trailing space
-                    // after it would leave the parenthesis in place and fail the parse.
-                    string str_temp_date = text[1].Substring(0, text[1].Length - 1); //remove the ) last character
-                    str_temp_date = str_temp_date.Trim();
-                    DateTime date_end = System.DateTime.ParseExact(str_temp_date, "MM/dd/yyyy",
-                                                CultureInfo.InvariantCulture);
 
                     dic_temp.TryAdd("Start_Date", date_start);
                     dic_temp.TryAdd("End_Date", date_end);
@@ -92,24 +88,14 @@
                 Dictionary<string, Object> dic_temp = new Dictionary<string, Object>();
                 try
                 {
-                    string[] text = item["Text"].ToString().Split(new string[] { " at " }, StringSplitOptions.None);
-
-                    dic_temp.Add("Name", text[0]);
-
-                    text = text[1].Split('(');
-
-                    dic_temp.TryAdd("Venue", text[0]);
-
-                    text = text[1].Split('-');
-
-                    DateTime date_start = System.DateTime.ParseExact(text[0].Trim(), "MM/dd/yyyy",
-                                                CultureInfo.InvariantCulture);
-
-                    string str_temp_date = text[1].Substring(0, text[1].Length - 1); //remove the ) last character
-                    str_temp_date = str_temp_date.Trim();
-                    DateTime date_end = System.DateTime.ParseExact(str_temp_date, "MM/dd/yyyy",
-                                                CultureInfo.InvariantCulture);
-
+                    string str_name, str_venue;
+                    DateTime date_start, date_end;
+                    if (!TryParseActivityText(item["Text"].ToString(), out str_name, out str_venue,
+                                              out date_start, out date_end))
+                        throw new FormatException("activity text is not in the expected format");
+
+                    dic_temp.Add("Name", str_name);
+                    dic_temp.TryAdd("Venue", str_venue);
                     dic_temp.TryAdd("Start_Date", date_start);
                     dic_temp.TryAdd("End_Date", date_end);
                 }
@@ -138,6 +124,67 @@
         }
 
         /// <summary>
+        /// Reads an activity Text shaped like "Name at Venue (MM/dd/yyyy - MM/dd/yyyy)". The Name is
+        /// everything before the first " at ", the dates come from the last pair of parentheses and
+        /// the Venue is what lies between, trailing space included. Returns false, leaving the out
+        /// values at their defaults, when the text lacks that shape or a date does not parse.
+        /// </summary>
+        private static bool TryParseActivityText(string str_text, out string str_name, out string str_venue,
+                                                 out DateTime date_start, out DateTime date_end)
+        {
+            str_name = null;
+            str_venue = null;
+            date_start = DateTime.MinValue;
+            date_end = DateTime.MinValue;
+
+            if (str_text == null)
+                return false;
+
+            // Whitespace after the closing parenthesis belongs to neither date.
+            string str_trimmed = str_text.TrimEnd();
+            if (!str_trimmed.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            // The last '(' opens the dates, so "Hall (North) (A - B)" keeps "Hall (North) " as Venue.
+            int int_open = str_trimmed.LastIndexOf('(');
+            if (int_open < 0)
+                return false;
+
+            // The first " at " ends the Name and has to lie wholly before the date parentheses;
+            // an empty Venue, as in "Retreat at (A - B)", is allowed.
+            int int_at = str_trimmed.IndexOf(STR_AT_SEPARATOR, StringComparison.Ordinal);
+            if (int_at < 0 || int_at + STR_AT_SEPARATOR.Length > int_open)
+                return false;
+
+            // Everything between the parentheses, without the closing ')'.
+            string str_dates = str_trimmed.Substring(int_open + 1, str_trimmed.Length - int_open - 2);
+            string[] arr_dates = str_dates.Split('-');
+            if (arr_dates.Length != 2)
+                return false;
+
+            DateTime date_first, date_second;
+            if (!TryParseActivityDate(arr_dates[0], out date_first) ||
+                !TryParseActivityDate(arr_dates[1], out date_second))
+                return false;
+
+            int int_venue_start = int_at + STR_AT_SEPARATOR.Length;
+            str_name = str_trimmed.Substring(0, int_at);
+            str_venue = str_trimmed.Substring(int_venue_start, int_open - int_venue_start);
+            date_start = date_first;
+            date_end = date_second;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one date of an activity Text, ignoring the spaces around it.
+        /// </summary>
+        private static bool TryParseActivityDate(string str_date, out DateTime date_result)
+        {
+            return DateTime.TryParseExact(str_date.Trim(), STR_DATE_FORMAT, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out date_result);
+        }
+
+        /// <summary>
         /// Downloads a zip and returns one row per file entry, using the entry's file name without
         /// its extension as MemberID.
         /// </summary>
